Microphone_CUSTOM_IsRecording casts the pinned string pointer straight to int. In a 64-bit process the upper half of the address is silently dropped, so native code may read unrelated memory. An address that cannot be represented should fail clearly instead.

Microphone_CUSTOM_IsRecording pins deviceName with a fixed statement and passes the pointer to PInvokeCalls.Microphone_CUSTOM_IsRecording as (int)ptr_deviceName, because that entry point takes an int. The comment above the call describes the cast only as matching the parameter type. In a 64-bit process the pinned string can easily sit above 4 GiB. An unchecked pointer-to-int cast then keeps only the low 32 bits. The native side receives a different address from the one the runtime pinned, and reads whatever happens to be there. It gets no error, just a wrong answer or a crash far from the cause.

I cannot widen the parameter, because PInvokeCalls is defined elsewhere and other callers probably rely on its shape. The honest fix here is to narrow the address only when it actually fits. I convert the pointer to ulong and compare it with uint.MaxValue, not int.MaxValue. In a 32-bit large-address-aware process a valid address can exceed 0x7FFFFFFF. Today that still reaches native code intact as a negative int, and it must keep doing so. If the address fits in 32 bits, I pass unchecked((int)(uint)address), which is bit-identical to the old cast. If it does not fit, I throw OverflowException from inside the fixed block, before any native call is made. System is already imported, so no new using is needed.

Take a null deviceName: the address is 0, which passes the check, and 0 is sent exactly as before. An address such as 0x7FF6_1234_5678 used to become the int 0x12345678 and be sent on. Now it raises OverflowException. An address of 0xC000_0000 in a 32-bit process is sent as the same int bits under both old and new lines. The file header says the method "passes its address", and the method's summary describes only pinning and null handling. I am updating both to mention the 32-bit requirement and the exception. I am also rewriting the inline comment, which would otherwise still describe a plain cast.

A test should check that a null device name still reaches the native call with 0. In a 64-bit run where the pinned string lands above 4 GiB, the method should throw OverflowException without calling native code. All the object-pointer getters stay untouched.

@@ -6,7 +6,8 @@
  * when the argument is null. Nothing is cached or shared between the methods, so they can be
  * called in any order and each call reads the value as it stands at that moment.
  * AudioSettings_CUSTOM_INTERNAL_CALL_Reset and Microphone_CUSTOM_IsRecording are the two
- * exceptions: one passes an int through, and the other pins a string and passes its address.
+ * exceptions: one passes an int through, and the other pins a string and passes its address
+ * as a 32-bit int, throwing OverflowException if the address does not fit in 32 bits.
  */
 using System;
 
@@ -617,17 +618,25 @@
         /// <summary>
         /// Marked unsafe because it takes a raw char pointer. The fixed statement pins deviceName
         /// so the garbage collector cannot move the string during the native call. A null
-        /// deviceName gives a null pointer, so 0 is passed.
+        /// deviceName gives a null pointer, so 0 is passed. The native entry point takes the
+        /// address as a 32-bit int, so an address that does not fit in 32 bits raises
+        /// OverflowException instead of being cut down to a different address.
         /// </summary>
         public static unsafe bool Microphone_CUSTOM_IsRecording(string deviceName)
         {
             fixed (char* ptr_deviceName = deviceName)
             {
-                // The pinned pointer to the string's UTF-16 characters is cast to int to match the
-                // parameter type this PInvokeCalls method takes. The pin lasts only until the
-                // fixed block ends, so the native side must not keep the address after the call
-                // returns.
-                bool retval = PInvokeCalls.Microphone_CUSTOM_IsRecording((int)ptr_deviceName);
+                // The pinned pointer to the string's UTF-16 characters is narrowed to the int this
+                // PInvokeCalls method takes. A plain cast would drop the upper bits of a 64-bit
+                // address, so the address must fit in 32 bits before its bits are passed on. The
+                // pin lasts only until the fixed block ends, so the native side must not keep the
+                // address after the call returns.
+                ulong address = (ulong)ptr_deviceName;
+                if (address > uint.MaxValue)
+                {
+                    throw new OverflowException("The address of deviceName does not fit in the 32-bit value expected by Microphone_CUSTOM_IsRecording.");
+                }
+                bool retval = PInvokeCalls.Microphone_CUSTOM_IsRecording(unchecked((int)(uint)address));
                 // Returning from inside the fixed block is fine: the native call has already
                 // finished before control leaves the block and the pin is released.
                 return retval;
